The story screen before the main game has two flaws. A tap while the line is being typed, or the 30-second limit running out, cuts the text off half-typed and loads the game at once, so the player never reads the story. Long story texts also have to fit in one block, because the "\n" marker in the text data shows up literally instead of as a line break. The screen should show the story in pages. A tap during typing should reveal the whole page, and a tap on a finished page should move to the next page. Only the last page should lead into the game.

Right now `IESinarioStart` types a single string, Korean or the random zombie talk row, one character every 0.1 s. It stops when `nCount` reaches `m_iLength` or when 30 s have passed. The only thing that arms the touch wait is the line `if(++nCount >= m_iLength) m_bPressTouch = true;`, and the comment above it says it plainly: if Update skipped the typing or time ran out, `m_bPressTouch` stays false, the blink loop is skipped and `MainGame` loads straight away. Update's skip branch just sets `nCount = m_iLength`. So a player who taps to hurry the text along is thrown into the game with a half-written sentence on screen. That is the opposite of what a "tap to skip typing" gesture usually means.

The second gap is that the scene has a `pageCount` field, set to 0 in `Start` and never read. There is no way to show more than one block of story. The press-any-key prompt text already gets `Replace("\\n", "\n")`, so the text data clearly uses a literal backslash-n marker for line breaks. The story content does not get that treatment, so any such marker in a story line would appear as the two characters on screen.

I want the story split into pages. Each page is typed with the existing timing and sound. A tap during typing completes the page instead of leaving the scene. A tap on a completed page advances to the next page, and only the tap on the last page loads `MainGame`. The 30 s cap stays, but per page, and when it runs out the page is shown whole and waits for a tap like any other page.

For the page boundary I convert the backslash-n marker to a real line break, the way the prompt already does, and treat an empty line as a page break. A single line break then stays a line break inside a page, so multi-line pages still work. I also fold `\r\n` into `\n` so text edited on Windows splits the same way. Splitting on every line break would have been simpler, but it would make every line its own page, and a label that can hold several lines would waste that. Splitting by character count would need to know the label's size, which this scene does not know. A blank line is an explicit choice the text author makes.

The splitting goes in one new method, `SetPages`, called from both branches of `Start` in place of the two `m_iLength = ... .Length` lines. Both branches then feed the same page array, and the coroutine no longer needs its own language branch or its own lookup of `ZombieTalkTable[RndtalkIndex]` on every character. `SetPages` also sets `pageCount` back to 0 and sets `m_iLength` to the first page's length, or 0 if there are no pages. `m_iLength` is public, so it keeps a sensible value between `Start` and the first frame of the coroutine. After splitting, each part is trimmed of leading and trailing line breaks. This matters because three line breaks in a row split on `"\n\n"` leave a part starting with `\n`. Parts that end up empty are dropped, so an empty story or trailing blank lines do not produce an empty page that waits for a tap.

The coroutine becomes a `for` loop over the pages, using `pageCount` as the index. At the start of each page it resets `nCount` to 0, clears `m_bPressTouch`, hides the prompt and empties the content label, and sets `m_iLength` to the page length so Update's skip still targets the current page. The typing loop keeps the same condition, `nCount < m_iLength && fTime - Time.time > 0`, and the same 0.1 s wait and `ESTATE.TYPING` sound. After the loop, whatever ended it, the page text is set in full, `nCount` is pinned to `m_iLength` and `m_bPressTouch` is set true. Then the existing blink code runs unchanged except for its indentation: it enables the prompt, toggles it every 0.4 s, and leaves when Update clears the flag. Only after the loop over all pages does `Application.LoadLevel("MainGame")` run. With no pages at all, the loop body never runs and the scene loads at once, as it did before for a zero-length text.

Update itself needs no new logic. Its two branches already mean "end the wait" and "skip typing". Only its comment changes, to say the page is then shown whole. The ordering works out in Unity's frame order. A click is seen in Update, before coroutines resume that frame, so a skip tap sets `nCount = m_iLength`. The typing loop then fails its check on its next resume, and the code after it arms the wait. The same tap cannot also clear the wait, because `m_bPressTouch` was still false when Update ran.

A double tap is worth thinking through. If the player taps twice within the 0.4 s blink wait, the first tap clears `m_bPressTouch`. The second tap finds it false and sets `nCount` to the old page's length. When the coroutine resumes it moves on and resets `nCount` to 0 for the next page, so the second tap is harmless and does not skip the next page's typing. There is also a small change at the very end of a page. Before, the flag was armed during the 0.1 s wait after the last character, so a tap in that window loaded the game at once. Now the flag is armed after that wait, so such a tap counts as a skip and the player needs one more tap. I think that is fine and more predictable.

The file header comment describes one line typed and then a wait, so it has to be rewritten for pages, the tap-to-complete behaviour and the marker conversion. The comment on the old arming line goes away with that line. The 30 s comment moves into the page loop and now says the limit is per page. I keep its example, since 40 characters at 0.1 s is still about 4 s. The two field declarations get short comments, and `m_strPages` starts as an empty array so it is never null before `Start` runs.

Here is a concrete case. Take a Korean stage text that is "Day one." followed by the four characters of a doubled backslash-n marker and then "They came at night.". Today `m_iLength` is 8 + 4 + 19 = 31. The scene types all 31 characters, backslashes included, over about 3.1 s, blinks the prompt and loads on the next tap. A tap after five characters leaves "Day o" on screen and loads the game immediately. With the new code there are two pages. "Day one." is typed in about 0.8 s and waits for a tap. Then "They came at night." is typed in about 1.9 s, and the tap after that loads the game. A tap after five characters shows "Day one." whole and waits.

A single-page English row such as "Run." behaves as before when the player does not tap: four characters typed, prompt blinks, tap loads. The only difference is when a tap interrupts the typing. Then the full "Run." is shown and a second tap is needed instead of the scene jumping ahead.

Nothing outside the scene should notice. The host code only adds the component and sets `m_objCamera`, which is untouched. `m_iLength`, `OnEventSound` and the public fields keep their names and types. Both coroutine names passed to `StartCoroutine` stay the same, and the sound events and their order per character are unchanged.

A test should check that `SetPages` gives one page for text with no blank line, and two pages for text split by a doubled marker or by a real blank line. It should check that runs of extra line breaks and `\r\n` produce no empty pages. It should also check that a skip tap during typing leaves the full page in `m_uiContent.text` with `m_bPressTouch` true. Finally, it should check that `MainGame` loads only after the tap on the last page, and immediately when the story text is empty.

@@ -1,8 +1,10 @@
 /*
  * Runs the scene before the main game. It makes sure a SoundManager exists and starts the scenario
- * music, types one line of story text one character every 0.1 s with a typing sound, then waits
- * for a touch and loads "MainGame". Korean text comes from ZTEnterGameLoadTxt by the saved stage,
- * and other languages show a random row of the zombie talk table. Update and the two loops in
+ * music, then shows the story text page by page. Each page is typed one character every 0.1 s with
+ * a typing sound; a touch while typing shows the page whole, and a touch on a shown page moves to
+ * the next page or, after the last one, loads "MainGame". Korean text comes from ZTEnterGameLoadTxt
+ * by the saved stage, and other languages show a random row of the zombie talk table. In both the
+ * "\n" marker becomes a line break and an empty line starts a new page. Update and the loops in
  * IESinarioStart share nCount and m_bPressTouch to skip the typing or end the wait.
  */
 using UnityEngine;
@@ -20,7 +22,10 @@
 	ZTEnterGameLoadTxt m_ZTEnterGameLoadTxt;
 	int RndtalkIndex = 1;
 
+	// Index of the page being shown in IESinarioStart.
 	int pageCount = 0;
+	// The story text split into pages by SetPages.
+	string[] m_strPages = new string[0];
 	
 	public GameObject m_objCamera;
 	public UILabel m_uiContent;
@@ -59,7 +64,7 @@
 			m_bPressTouch = false;
 			
 			m_uiContent.text = string.Empty;
-			m_iLength = m_ZTEnterGameLoadTxt.GetList(iCurretnStage).Length;
+			SetPages(m_ZTEnterGameLoadTxt.GetList(iCurretnStage));
 		}
 		else
 		{
@@ -68,7 +73,7 @@
 			{
 				RndtalkIndex = UnityEngine.Random.Range(1, 61);
 			}
-			m_iLength = DHGlobal.s_ScriptCSVPool.ZombieTalkTable[RndtalkIndex].strEnglish.Length;
+			SetPages(DHGlobal.s_ScriptCSVPool.ZombieTalkTable[RndtalkIndex].strEnglish);
 			m_uiPressAnikey.text = "Touch Screen";
 			m_uiContent.text = string.Empty;
 		}
@@ -133,42 +138,74 @@
 		}
 	}
 	
+	// Splits the story into pages. The "\n" marker in the text data becomes a line break, as it
+	// already does for the touch prompt, and an empty line between two parts starts a new page.
+	// Parts left empty after trimming their line breaks are dropped.
+	void SetPages(string strStory)
+	{
+		strStory = strStory.Replace("\\n", "\n").Replace("\r\n", "\n");
+		string[] strParts = strStory.Split(new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
+		
+		int iPageCount = 0;
+		for(int i = 0 ; i < strParts.Length ; i++)
+		{
+			strParts[i] = strParts[i].Trim('\n');
+			if( strParts[i].Length > 0 )
+				iPageCount++;
+		}
+		
+		m_strPages = new string[iPageCount];
+		int iPage = 0;
+		for(int i = 0 ; i < strParts.Length ; i++)
+		{
+			if( strParts[i].Length > 0 )
+				m_strPages[iPage++] = strParts[i];
+		}
+		
+		pageCount = 0;
+		m_iLength = m_strPages.Length > 0 ? m_strPages[0].Length : 0;
+	}
+	
 	IEnumerator IESinarioStart()
 	{
-		nCount = 0;		
 		m_objCamera.GetComponent<GrayscaleEffect>().enabled = true;
-		m_bPressTouch = false;
-		// Typing stops after 30 s even if the text is incomplete; for example, 40 characters take
-		// about 4 s.
-		float fTime = Time.time + 30;		
-		while(nCount < m_iLength && fTime - Time.time > 0)
-		{
-			if(m_SystemLanguage == SystemLanguage.Korean)
-			{
-				m_uiContent.text = m_ZTEnterGameLoadTxt.GetList(iCurretnStage).Substring(0, nCount + 1);
-			}
-			else
-			{			
-				tagPlayerTalkRow mPTR = DHGlobal.s_ScriptCSVPool.ZombieTalkTable[RndtalkIndex];
-				m_uiContent.text =  mPTR.strEnglish.Substring(0, nCount + 1); 
-			}
-			
-			// Only a fully typed line arms the touch wait; if Update skipped the typing or time
-			// ran out, m_bPressTouch stays false, the blink loop is skipped and the next scene
-			// loads at once.
-			if(++nCount >= m_iLength) m_bPressTouch = true;
-			
-			OnEventSound(this.gameObject, ESTATE.TYPING);
-			yield return new WaitForSeconds(0.1f);
-		}
-
+		// Each page is typed, then shown whole with the blinking prompt until a touch; the touch on
+		// the last page loads the next scene. With no pages the scene loads at once.
+		for(pageCount = 0 ; pageCount < m_strPages.Length ; pageCount++)
+		{
+			string strPage = m_strPages[pageCount];
+			m_iLength = strPage.Length;
+			nCount = 0;
+			m_bPressTouch = false;
+			m_uiPressAnikey.enabled = false;
+			m_uiContent.text = string.Empty;
+			
+			// Typing of a page stops after 30 s even if the page is incomplete; for example, 40
+			// characters take about 4 s.
+			float fTime = Time.time + 30;
+			while(nCount < m_iLength && fTime - Time.time > 0)
+			{
+				m_uiContent.text = strPage.Substring(0, nCount + 1);
+				++nCount;
 				
-		m_uiPressAnikey.enabled = true;
-		// Blinks the prompt every 0.4 s until Update clears m_bPressTouch on a click.
-		while(m_bPressTouch)
-		{
-			m_uiPressAnikey.enabled = !m_uiPressAnikey.enabled;
-			yield return new WaitForSeconds(0.4f);
+				OnEventSound(this.gameObject, ESTATE.TYPING);
+				yield return new WaitForSeconds(0.1f);
+			}
+			
+			// Whether the typing finished, was skipped by Update or ran out of time, the whole
+			// page is shown and the touch wait is armed.
+			nCount = m_iLength;
+			m_uiContent.text = strPage;
+			m_bPressTouch = true;
+
+				
+			m_uiPressAnikey.enabled = true;
+			// Blinks the prompt every 0.4 s until Update clears m_bPressTouch on a click.
+			while(m_bPressTouch)
+			{
+				m_uiPressAnikey.enabled = !m_uiPressAnikey.enabled;
+				yield return new WaitForSeconds(0.4f);
+			}
 		}
 			
 		Application.LoadLevel("MainGame"); 
@@ -197,7 +234,8 @@
 			}
 			else
 			{	
-				// Ends the typing loop at its next check.
+				// Ends typing of the current page at its next check; the page is then shown whole
+				// and waits for a touch.
 				nCount = m_iLength; 
 			}
 		}
